When a test or the command-line program asks the canvas for an input or output that does not exist, for example because of a typo in a "Name=value" argument or a renamed parameter, the failure is a bare "Sequence contains no matching element". It names neither the component nor the missing name, so finding the culprit means reading code. The error should say which component was searched, whether an input or an output was wanted, which name was missing, and which names exist. It should stay the same kind of exception.

Today `Input` and `Output` are one-liners built on LINQ's `First` over `c.Params.Input` or `c.Params.Output`, matching on `Name` for inputs and `NickName` for outputs. When nothing matches, `First` throws an `InvalidOperationException` with the framework's generic text. Several paths through the canvas go through these two lookups: the wiring in the constructor, `Data`, and the test helper that splits "key=value" strings and calls `Canvas.Input(comp, key)`. A single wrong character in any of those gives a message that points nowhere.

The cause is the lookup itself, so that is where I want to fix it. I considered catching the exception higher up, in the constructor or in `Solve`, but the test helper calls `Canvas.Input` directly, and `Data` calls `Output` outside any wider context. Catching it higher up would leave those paths as they are. Wrapping each component's `ComputeData` in `Solve` would also change which exceptions callers see from the components themselves, and that is not the goal. Switching to `FirstOrDefault` with an explicit throw keeps the lookup in one place and lets the message include everything known at that point.

I keep the exception type as `InvalidOperationException`, which is what `First` throws today. Any caller or test that expects that type still gets it; only the text changes. To build the text I add one small private helper that formats the message. It needs `System`, so the file gains that import. For the component I use `c.GetType().Name` rather than a display property of the component. The type name is always available, and it is exactly what a reader of the test or of this class will recognise, such as `SlicerComponent`. The list of known names comes from the same collection and property the lookup matched on. For inputs that is `Name` and for outputs `NickName`, so the suggestion is always something that would actually match. Messages are in French, like the file's comments.

Take an example with an input. `Canvas.Input(c.Slicer, "Geomtry")` throws today with "Sequence contains no matching element". With the new lines it throws "SlicerComponent n'a pas d'entrée « Geomtry » ; disponibles : Machine, Geometry, …", probably followed by the slicer's other inputs. An output works the same way. `Canvas.Data(c.Toolpath, "TPX")` becomes "ToolpathComponent n'a pas de sortie « TPX » ; disponibles : …" followed by the nicknames, which probably include TP and T.

Edge cases: a component with no inputs at all yields an empty list after "disponibles :". That is still accurate and tells the reader the list is empty. `Set` does not use `Input`. It filters over all components and already reports a miss by returning false, which the program relies on, so it stays as it is. Successful lookups return the same `GH_Param` as before, because `FirstOrDefault` with the same predicate picks the same first match. So the wiring, `Set`, `Solve` and all current test calls behave identically.

A test should call `Canvas.Input` and `Canvas.Output` with a name that does not exist. It should assert that the exception is still `InvalidOperationException`, and that its message contains the component type name, the missing name, and at least one real parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -18,6 +19,13 @@
         public readonly GcodeComponent Gcode = new GcodeComponent();
         public readonly StlComponent Stl = new StlComponent();
         public readonly GH_Component[] All;
+
+        // Message d'erreur quand un nom de paramètre ne correspond à rien : composant, nom cherché et noms connus.
+        static InvalidOperationException Missing(GH_Component c, string kind, string name, IEnumerable<string> known)
+        {
+            return new InvalidOperationException(string.Format("{0} n'a pas {1} « {2} » ; disponibles : {3}.",
+                c.GetType().Name, kind, name, string.Join(", ", known)));
+        }
 
         public Canvas(Mesh mesh)
         {
@@ -40,8 +48,22 @@
 
         public void Solve() { foreach (var c in All) c.ComputeData(); }
 
-        public static GH_Param Input(GH_Component c, string name) { return c.Params.Input.First(p => p.Name == name); }
-        public static GH_Param Output(GH_Component c, string nick) { return c.Params.Output.First(p => p.NickName == nick); }
+        /// <summary>Entrée de ce nom ; lève une InvalidOperationException qui liste les entrées connues sinon.</summary>
+        public static GH_Param Input(GH_Component c, string name)
+        {
+            var found = c.Params.Input.FirstOrDefault(p => p.Name == name);
+            if (found == null) throw Missing(c, "d'entrée", name, c.Params.Input.Select(p => p.Name));
+            return found;
+        }
+
+        /// <summary>Sortie de ce surnom ; lève une InvalidOperationException qui liste les sorties connues sinon.</summary>
+        public static GH_Param Output(GH_Component c, string nick)
+        {
+            var found = c.Params.Output.FirstOrDefault(p => p.NickName == nick);
+            if (found == null) throw Missing(c, "de sortie", nick, c.Params.Output.Select(p => p.NickName));
+            return found;
+        }
+
         public static List<object> Data(GH_Component c, string nick) { return Output(c, nick).VolatileData.AllData(); }
     }
 }
